The tournament walkover check gives a team its grace period only once, counted from the moment the match becomes active. After that, a team whose whole roster is out of the room for an instant, for example one player reconnecting mid-match, forfeits immediately. Every absence should get the full grace period, counted from when the team actually left and starting over if anyone on the roster returns. A walkover should go only to a team that is in the room. If both teams are gone, the match should be announced as cancelled only once both have used up their grace. A team that never shows up should still forfeit as it does now.

UpdateTourneyWalkover keeps one clock for the whole match. When tourneyWalkoverArmedIdx differs from tourneyActiveMatchIdx, it stores the current time in tourneyWalkoverArmedAt and returns. Later calls return early until TourneyWalkoverGrace seconds have passed since that moment. Once they have, the method asks TourneyIsTeamAbsent about both teams and acts on the answer at once.

The flaw is that the clock measures the age of the match, not the length of an absence. TourneyIsTeamAbsent reports only whether the roster is out of the room at this instant. During the opening seconds of a match the two ideas coincide, because a team that never arrived has been missing for as long as the match has been active. Later they diverge, and every absence is judged as if it had already lasted the whole grace period.

Here is an example, assuming a grace of 60 seconds. The match becomes active at realtime 1000, and the only player of team A drops out at 1300, to return at 1320. Under the present lines, the first call after the drop computes 1300 - 1000 = 300, which is past 60, finds absentA true and calls TourneyForceWalkover for team B. The player returns to a match that is already finished. Smaller rosters suffer most, because a single disconnect can empty them.

The opening period has a milder form of the same error. A team that is present until 1050 and then leaves is judged at 1060, so it gets ten seconds instead of sixty. Both cases have the same cause, so I want one rule that covers them: a team forfeits after a full, unbroken grace period outside the room.

I therefore give each side of the active match its own start time, tourneyAbsentSinceA and tourneyAbsentSinceB, with -1 meaning that the team is present. TourneyTrackAbsence updates one of them from the current state. It returns -1 if the team is in the room, keeps the existing start if the team was already missing, and otherwise starts at the current time. In the example the value for team A is 1300 until the player returns at 1320, when it goes back to -1 and nothing has been awarded.

The sampling has to happen on every call, including the calls that fall inside the opening grace. If the method still returned before looking at the teams, an absence that began with the match would only be noticed at 1060, and the forfeit would slip to 1120. For the same reason the call that arms a new match no longer returns straight away. It continues to the sampling with the same value of now, so a team missing from the start gets 1000 as its start and forfeits at 1060, just as it does today. The comparison still treats exactly the grace length as expired.

A simpler idea would be to move tourneyWalkoverArmedAt forward whenever both teams are present. That still leaves one clock for two teams, so it cannot tell a team that has been gone for a minute from one that left a second ago. Adding up all the seconds a team has been missing is another option, but it would punish several short reconnects, which is the very situation I want to tolerate. The price of an unbroken absence is that a team can avoid the forfeit by reappearing briefly before its grace runs out, and I accept that.

Two separate clocks raise a question the single clock never had to answer: what to do when both teams are missing but only one has used up its grace. Suppose team A leaves at 1300 and team B at 1340. At 1360 team A has expired, while team B has been gone for only 20 seconds. Awarding the match to an absent team B looks wrong, and cancelling would cut its grace short, so the method waits. If team B is back at 1370, it gets the walkover on that call. If neither team returns, both clocks have expired by 1400 and the cancellation message goes out.

The cancellation message must not repeat on every call, and today that is prevented by setting tourneyWalkoverArmedAt to the current time. I keep that mechanism and the early return that depends on it. After a cancellation both absences keep their old start times, but nothing is decided until another grace period has passed. A team that comes back five seconds after the announcement still leaves its opponent the rest of that period, which matches the present behaviour. The message text and the walkover reason stay as they are.

Start times must never survive the match they belong to. If the side A value from one match carried over to the next, a different team could forfeit at once for somebody else's absence. TourneyResetWalkoverTimers therefore clears both absence values together with tourneyWalkoverArmedAt and tourneyWalkoverArmedIdx. It runs when there is no valid active match, when a different match becomes active and when TourneyForceWalkover closes a match.

I call the same reset in TourneyFinishAndSaveHistory, beside the line that clears tourneyActiveMatchIdx. The next call of UpdateTourneyWalkover would do it as well, since the state is then 3, so this is mainly to keep one rule: code here that drops the active match also drops its clocks. An active match that is null or already finished now resets the clocks too, whereas today the method just returns. If such a match were ever reopened under the same index, it would get a fresh grace period instead of being judged on old times.

Calling TourneyIsTeamAbsent during the opening grace is additional work, but the method already does this on every call once the grace has passed. The loop covers one roster and stops at the first member found in the room. I see no need to throttle it, and a coarser sampling interval could miss a short return and wrongly treat two absences as one.

The method keeps its signature, and the live-statistics code that calls it without arguments needs no change. The fields tourneyWalkoverArmedAt and tourneyWalkoverArmedIdx also keep their names and their -1 sentinels. The staging code probably touches them too. If it sets the index to -1 when a match is staged again, the next call simply arms a new period and drops both absences, which is reasonable, but this still has to be checked.

Tests should drive the method with a controlled clock and room roster. They should pin down that a mid-match absence shorter than the grace awards nothing, that an absence of exactly the grace length forfeits, and that a return followed by a second departure starts a new period. A team that never arrives must still forfeit one grace period after activation. For two missing teams, the tests should cover staggered departures with and without a return, and check that the cancellation is announced once per period. Finally, a new active match must not inherit a start time from the previous one.

@@ -471,6 +471,8 @@
 		tourneyActiveMatchIdx = -1;
 		tourneyPendingAutoStageIdx = -1;
 		tourneyAutoStageAt = -1f;
+		// The walkover timers belong to the active match, so they are dropped together with it.
+		TourneyResetWalkoverTimers();
 		// The entry is stored locally before it is broadcast to the participants.
 		StatsManager.TourneyHistoryEntry e = BuildTourneyHistoryEntry();
 		AddTourneyHistoryEntry(e);
@@ -643,9 +645,15 @@
 	}
 
 
+	// Start of the current unbroken absence of each side of the active match, in
+	// realtimeSinceStartup seconds. -1 means that the team is in the room.
+	private float tourneyAbsentSinceA = -1f;
+	private float tourneyAbsentSinceB = -1f;
+
 	/// <summary>
 	/// A team counts as absent only if it is found, has at least one member key, and none of those
-	/// members is in the room. An unknown team or an empty roster counts as present.
+	/// members is in the room. An unknown team or an empty roster counts as present. The result
+	/// describes this moment only; TourneyTrackAbsence keeps track of how long it has lasted.
 	/// </summary>
 	private bool TourneyIsTeamAbsent(int teamId) {
 		StatsManager.TourneyTeam t = TourneyFindTeamById(teamId);
@@ -654,6 +662,34 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Returns the new start time of a team's absence. A team in the room gives -1, a team that was
+	/// already absent keeps its start time, and a team that has just left starts at now.
+	/// </summary>
+	private float TourneyTrackAbsence(int teamId, float absentSince, float now) {
+		if (!TourneyIsTeamAbsent(teamId)) return -1f;
+		return absentSince >= 0f ? absentSince : now;
+	}
+
+	/// <summary>
+	/// True once an absence has lasted at least TourneyWalkoverGrace seconds without a break. A
+	/// negative start time means the team is present, so it never expires.
+	/// </summary>
+	private bool TourneyAbsenceExpired(float absentSince, float now) {
+		return absentSince >= 0f && now - absentSince >= TourneyWalkoverGrace;
+	}
+
+	/// <summary>
+	/// Forgets the armed match and both absences, so that nothing measured for one match can count
+	/// against the teams of another.
+	/// </summary>
+	private void TourneyResetWalkoverTimers() {
+		tourneyWalkoverArmedAt = -1f;
+		tourneyWalkoverArmedIdx = -1;
+		tourneyAbsentSinceA = -1f;
+		tourneyAbsentSinceB = -1f;
+	}
+
 	private void TourneyClearTeamsToSpecSafe() {
 		// Any exception from clearing teams is swallowed, so a walkover can still finish its
 		// bookkeeping.
@@ -662,7 +698,7 @@
 
 	/// <summary>
 	/// Does nothing for an index out of range or a match that is already finished. Otherwise it
-	/// marks the walkover with -1 scores, clears the active match and the walkover timer, returns
+	/// marks the walkover with -1 scores, clears the active match and the walkover timers, returns
 	/// players to spectators and announces the result in chat.
 	/// </summary>
 	private void TourneyForceWalkover(int matchIdx, int winnerTeamId, string reason) {
@@ -676,8 +712,7 @@
 		m.scoreA = -1;
 		m.scoreB = -1;
 		tourneyActiveMatchIdx = -1;
-		tourneyWalkoverArmedAt = -1f;
-		tourneyWalkoverArmedIdx = -1;
+		TourneyResetWalkoverTimers();
 		TourneyClearTeamsToSpecSafe();
 		string rn = third ? "O 3. MIEJSCE" : TourneyGetRoundName(m.round);
 		SendTourneyLine(string.Format("^3[TURNIEJ - {0}] ^0Walkower! {1} ^3nie stawił się^0 ({2}) — awans dla {3}^0.",
@@ -733,27 +768,55 @@
 		return m.teamBId;
 	}
 
+	/// <summary>
+	/// Watches the active match and gives a walkover once one team has been out of the room for
+	/// TourneyWalkoverGrace seconds without a break while the other team is present.
+	/// </summary>
 	private void UpdateTourneyWalkover() {
-		// This runs only on the non-client side. The timer is reset whenever the tournament is not
-		// running or there is no valid active match.
+		// This runs only on the non-client side. The timers are reset whenever the tournament is
+		// not running or there is no valid, unfinished active match.
 		if (UnityEngine.Network.isClient) return;
-		if (tourneyState != 2 || (object)tourneyMatches == null || tourneyActiveMatchIdx < 0 || tourneyActiveMatchIdx >= tourneyMatches.Count) { tourneyWalkoverArmedAt = -1f; tourneyWalkoverArmedIdx = -1; return; }
-		// When a new match becomes active, the first call only records its start time. Absence is
-		// checked only after TourneyWalkoverGrace seconds have passed since then.
-		if (tourneyWalkoverArmedIdx != tourneyActiveMatchIdx) { tourneyWalkoverArmedIdx = tourneyActiveMatchIdx; tourneyWalkoverArmedAt = UnityEngine.Time.realtimeSinceStartup; return; }
-		if (UnityEngine.Time.realtimeSinceStartup - tourneyWalkoverArmedAt < TourneyWalkoverGrace) return;
-		StatsManager.TourneyMatch cur = tourneyMatches[tourneyActiveMatchIdx];
-		if (cur == null || cur.finished) return;
+		if (tourneyState != 2 || (object)tourneyMatches == null || tourneyActiveMatchIdx < 0 || tourneyActiveMatchIdx >= tourneyMatches.Count) {
+			TourneyResetWalkoverTimers();
+			return;
+		}
 		int idx = tourneyActiveMatchIdx;
-		bool absentA = TourneyIsTeamAbsent(cur.teamAId);
-		bool absentB = TourneyIsTeamAbsent(cur.teamBId);
-		// If both teams are absent, no walkover is given. The match is announced as cancelled and
-		// the timer is re-armed, so the message repeats once per grace period rather than on every
-		// call.
-		if (absentA && absentB) { SendTourneyLine(string.Format("^4[TURNIEJ - {0}] ^0Obie drużyny opuściły pokój — mecz anulowany. Wróćcie i zagrajcie go ponownie (Host: ^2!turniej^0).", TourneyGetRoundName(cur.round))); tourneyWalkoverArmedAt = UnityEngine.Time.realtimeSinceStartup; return; }
-		// If exactly one team is absent, the walkover goes to the other team.
-		if (absentA) TourneyForceWalkover(idx, cur.teamBId, "cały skład poza pokojem");
-		else if (absentB) TourneyForceWalkover(idx, cur.teamAId, "cały skład poza pokojem");
+		StatsManager.TourneyMatch cur = tourneyMatches[idx];
+		if (cur == null || cur.finished) {
+			TourneyResetWalkoverTimers();
+			return;
+		}
+		float now = UnityEngine.Time.realtimeSinceStartup;
+		// When a new match becomes active, the absences measured for the previous one are dropped
+		// and the start time is recorded.
+		if (tourneyWalkoverArmedIdx != idx) {
+			TourneyResetWalkoverTimers();
+			tourneyWalkoverArmedIdx = idx;
+			tourneyWalkoverArmedAt = now;
+		}
+		// Absence is sampled on every call, also before the check below, so each start time is the
+		// moment the team left and not the moment somebody first asked.
+		tourneyAbsentSinceA = TourneyTrackAbsence(cur.teamAId, tourneyAbsentSinceA, now);
+		tourneyAbsentSinceB = TourneyTrackAbsence(cur.teamBId, tourneyAbsentSinceB, now);
+		// Nothing is decided within TourneyWalkoverGrace seconds of the match becoming active or
+		// of the last cancellation message.
+		if (now - tourneyWalkoverArmedAt < TourneyWalkoverGrace) return;
+		bool expiredA = TourneyAbsenceExpired(tourneyAbsentSinceA, now);
+		bool expiredB = TourneyAbsenceExpired(tourneyAbsentSinceB, now);
+		// If both teams are absent, no walkover is given. While one of them still has grace left,
+		// the method waits for it to return or run out of time. Once both have run out, the match
+		// is announced as cancelled and the timer is re-armed, so the message repeats once per
+		// grace period rather than on every call.
+		if (tourneyAbsentSinceA >= 0f && tourneyAbsentSinceB >= 0f) {
+			if (!expiredA || !expiredB) return;
+			SendTourneyLine(string.Format("^4[TURNIEJ - {0}] ^0Obie drużyny opuściły pokój — mecz anulowany. Wróćcie i zagrajcie go ponownie (Host: ^2!turniej^0).", TourneyGetRoundName(cur.round)));
+			tourneyWalkoverArmedAt = now;
+			return;
+		}
+		// Here at most one team is absent. If its grace has run out, the walkover goes to the
+		// other team, which is in the room.
+		if (expiredA) TourneyForceWalkover(idx, cur.teamBId, "cały skład poza pokojem");
+		else if (expiredB) TourneyForceWalkover(idx, cur.teamAId, "cały skład poza pokojem");
 	}
 
 	// ==================================================================================
